The default permission value for a parameter, 0b1100, is written out separately in the empty `Parameter` constructor, in the type information table's default, and again where parameters are read from XML. The XML reading also restates the empty description that a new `Parameter` already has. If someone changes a default in one place, the others silently disagree.

Keep each default in one place, and let a parameter read from XML simply inherit whatever its element leaves out. The loaded list must stay exactly as it is today: same values, same order, same result when an element is incomplete.

The number 0b1100 appears three times as a bare literal. The empty `Parameter` constructor passes it to `Permissions`, the static `DefaultPermissions` field does the same, and the loop over `Parameter` elements passes it once more when an element has no `Permissions` child. Nothing ties these together except comments saying that the values match. A comment cannot keep them matching, so a maintainer who changes one has to remember the other two.

The loop has a second, quieter repetition. It begins with `new Parameter()`, which already sets `description` to empty text and `permissions` to the default. It then assigns both again in every case: the description through a conditional that falls back to "", and the permissions through an if/else whose else branch rebuilds what the constructor has just built. The fallbacks do no work. They also hide the useful fact, which is that only these two children are optional.

I give the bits one name, `DefaultPermissionBits`, as a private constant on `Parameter`. The constructor can use it directly, and so can the nested type that holds `DefaultPermissions`, because a nested class may read the private members of the class around it. A constant int converts to a narrower or unsigned type under the same rules as the literal, so the call should bind to the same `Permissions` constructor whichever integer type that constructor takes.

I considered sharing one `Permissions` object instead of sharing the number, since `DefaultPermissions` already exists as a static field. I decide against it. Each parameter gets its own object today, and if `Permissions` is a mutable class, a change made through one parameter would then show up on all the others. Sharing only the bits removes the repetition without raising that question.

Next is where the reading should live. I could trim the fallbacks inside the loop, but the loop sits deep inside a constructor that should only be concerned with which document it loads, and its correctness would then depend on defaults set in a different class. Moving the element reading into a static `FromXml` on `Parameter` puts it beside the constructor whose defaults it relies on. The loop is then left with one job, which is adding each result to the list. The existing nine-argument constructor is a poor fit, because it takes permissions as text and the default is a number.

Take an element with Type uint8_t, Default 15, Min 1, Max 20, a unit and an id, but neither optional child. Under the present lines the description conditional yields "" and the else branch builds `Permissions` from 0b1100. Under the new lines both lookups return null, the two assignments are skipped, and the parameter keeps the "" and the 0b1100 that its constructor gave it. The outcome is the same, reached without stating either default again.

Now take an element with an empty `Description`. Today `Any` is true and `Value` is "", and in the new code the element is not null and `Value` is again "". If a child happened to appear twice, `Element` returns the first one in both versions. Replacing the `Any` test followed by a second lookup with a single lookup and a null test therefore changes nothing, and it reads the tree once for each optional child.

The failure path matters as much as the good one. If an element has no Max, `Element("Max")` is null and reading `Value` throws before the parameter reaches the list. That remains true, because `FromXml` throws before it returns, so `Add` never runs for that element and the loop ends with the earlier entries in place. I keep the required children unguarded on purpose: treating a missing limit as empty text would alter what gets loaded. The name also still comes from `FirstAttribute`, so attribute order in the XML keeps its meaning, and the comment about that moves along with the code.

Callers should notice nothing. The parameter code creates a `ParametersXML`, compares its `version`, and walks its `parameters`, and all of that keeps its shape and order. The two `Any` calls are what needed `System.Linq` in this reading, and `Descendants` belongs to the XML library, so I drop that using too; nothing else in the file depends on it. The summary on the empty constructor also needs new wording, since it says that `ParametersXML` applies the value itself.

A test should pin down four things about reading an element: all children present gives exactly those values, no `Description` gives empty text, no `Permissions` gives the same permissions as `new Parameter()`, and a missing required child throws. Comparing against the empty constructor rather than a literal in the third case is deliberate, because that agreement is what this change is meant to guarantee. One further check, that two parameters without `Permissions` do not share state, would guard against someone later swapping in the static object.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml.Linq;
-using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -19,9 +18,12 @@
         public string description { get; set; }
         public Permissions permissions;
 
+        // permission bits of a parameter that does not state its own
+        private const int DefaultPermissionBits = 0b1100;
+
         /// <summary>
-        /// Starts every text field as empty rather than null, and uses the same 0b1100 permission
-        /// value that ParametersXML applies when a Permissions element is absent.
+        /// Starts every text field as empty rather than null, and uses the default permission
+        /// bits; FromXml relies on both for the elements that may be absent.
         /// </summary>
         public Parameter()
         {
@@ -33,7 +35,7 @@
             unit = "";
             id = "";
             description = "";
-            this.permissions = new Permissions(0b1100);//default permissions
+            this.permissions = new Permissions(DefaultPermissionBits);
         }
         /// <summary>
         /// Argument order differs from field order: name comes second and def third, so positional
@@ -53,6 +55,33 @@
             this.id = id;
             this.description = description;
             this.permissions = new Permissions(permissions);
+        }
+
+        /// <summary>
+        /// Builds a parameter from its XML element. Type, Default, Min, Max, Unit and Id are
+        /// required and a missing one throws; Description and Permissions are optional and keep
+        /// the values of the empty constructor when absent.
+        /// </summary>
+        public static Parameter FromXml(XElement element)
+        {
+            Parameter par = new Parameter();
+            par.type = element.Element("Type").Value;
+            // The name comes from whatever attribute appears first on the element rather than a
+            // named attribute, so attribute order in the XML matters.
+            par.name = element.FirstAttribute.Value;
+            par.def = element.Element("Default").Value;
+            par.min = element.Element("Min").Value;
+            par.max = element.Element("Max").Value;
+            par.unit = element.Element("Unit").Value;
+            par.id = element.Element("Id").Value;
+
+            XElement description = element.Element("Description");
+            if (description != null) par.description = description.Value;
+
+            XElement permissions = element.Element("Permissions");
+            if (permissions != null) par.permissions = new Permissions(permissions.Value);
+
+            return par;
         }
 
         // checks if input value fits into parameter type
@@ -154,7 +183,7 @@
             /// Being static, this is initialised before any instance's infoTable, so the table
             /// entries always receive a constructed Permissions object.
             /// </summary>
-            public static Permissions DefaultPermissions = new Permissions(0b1100);
+            public static Permissions DefaultPermissions = new Permissions(DefaultPermissionBits);
 
             public class InfoDef
             {
@@ -348,32 +377,9 @@
                     // list order follows the XML.
                     foreach (XElement parameter in parametersXML.Descendants("Parameter"))
                     {
-                        Parameter par = new Parameter();
-                        par.type = parameter.Element("Type").Value;
-                        // The name comes from whatever attribute appears first on the element
-                        // rather than a named attribute, so attribute order in the XML matters.
-                        par.name = parameter.FirstAttribute.Value;
-                        // Type, Default, Min, Max, Unit and Id are required; a missing one makes
-                        // Element return null, the exception ends the loop, and earlier parameters
-                        // stay in the list.
-                        par.def = parameter.Element("Default").Value;
-                        par.min = parameter.Element("Min").Value;
-                        par.max = parameter.Element("Max").Value;
-                        par.unit = parameter.Element("Unit").Value;
-                        par.id = parameter.Element("Id").Value;
-                        // Description and Permissions are optional: a missing Description becomes
-                        // empty text, and missing Permissions get the same 0b1100 value as the
-                        // Parameter default constructor.
-                        par.description = parameter.Elements("Description").Any() ? parameter.Element("Description").Value : "";
-                        if (parameter.Elements("Permissions").Any())
-                        {
-                            par.permissions = new Permissions(parameter.Element("Permissions").Value);
-                        }
-                        else
-                        {
-                            par.permissions = new Permissions(0b1100); // dafaults
-                        }
-                        parameters.Add(par);
+                        // A missing required element throws here, which ends the loop; earlier
+                        // parameters stay in the list.
+                        parameters.Add(Parameter.FromXml(parameter));
                     }
                 }
             }
